The set-piece countdown bar can vanish for the rest of a set piece. If the ball is unheld for a single frame, or outside multiplayer the opposing side holds it for one, the bar is hidden and stays hidden while the clock runs on, so the player can run out of time without warning. A new countdown can also appear for a frame at the previous spot and width.

The bar should be visible whenever the timed team holds the ball, hidden when nobody or the other team does, and start full and in place. Outside multiplayer, team 1's bar stays hidden. Timing, expiry and offsets must not change.

The gauge has one job, which is to tell the player how much of the set piece is left. The timing side of that is sound: every frame in which the gauge is effective, Update subtracts Time.deltaTime whatever the bar looks like. The visible side is where it fails, because hiding the bar is a one-way step.

UpdateGaugePos has two places that call obj.SetActive(false). One applies outside multiplayer when the holder's TeamNo is 1, the other whenever GetHaveBallChara returns null. Nothing in that method ever calls obj.SetActive(true). The only call that does is in TimeStart, so a condition that holds for one frame decides the look of the whole remaining countdown.

That single frame is easy to come by. The match code awards a throw-in to 1 - _chara.TeamNo, the team opposite the character passed in. If that character still counts as holder when the countdown begins, or the ball passes through nobody's hands on its way to the thrower, the bar is switched off. I infer that order of events rather than know it, but the gauge should not depend on it either way.

Take a non-multiplayer throw-in for team 0 with the 4 second limit the UI manager passes. Suppose team 1 is still the holder on the first frame and team 0 has the ball from the second frame on. Under the present lines the first frame sets obj inactive, later frames move an invisible bar, and the limit expires after 4 seconds with nothing displayed. With visibility decided afresh each frame, the first frame hides the bar and the second shows it above the thrower, with almost the full 4 seconds still to run.

The simplest repair would be to put obj.SetActive(true) at the top of UpdateGaugePos and let the two hiding branches override it. I don't want that, because it makes the bar too willing to return. In multiplayer nothing compares the holder with the timed team, so if the other side picked the ball up before the gauge was finished, the bar would come back above the wrong player. The one-way hiding masks part of that today, and once I remove it I need a proper rule in its place.

The rule follows from what teamNo already means. IsFinish reports expiry only for that team, so the bar should belong to that team too: it is shown when the holder's team equals teamNo, and outside multiplayer it is still never shown for team 1. This does alter one visible case on purpose. In multiplayer, a holder from the team that isn't being timed gets a bar today and will get none.

A teammate of the kicker who receives the ball while the gauge is still effective would satisfy the rule and see the bar again. I expect the UI manager calls Finish as soon as the kick is taken, which would rule that out, but the moment of that call still has to be checked. I prefer not to guess at it inside the gauge, since a holder from the timed team is also exactly the case that has to recover.

Position and visibility need to stay separate. Today, when team 1 holds the ball outside multiplayer, the bar is hidden but the method carries on into the switch and still moves it; only a missing holder returns early. An existing match test expects the gauge's y to sit 60 above or 60 below a reference depending on the side, so I keep moving the transform for any holder and let the team rule control only obj. With no holder there is nothing to follow, and the early return stays.

The switch is the other thing that makes this method hard to alter safely. Its five cases each look the holder up twice and repeat the same ternary, differing only in a multiplier and, for corners, in the sign. I fetch the holder once per refresh, so the null check, the team and the position all refer to the same character, and I split the arithmetic into a multiplier by set-piece type and a sign by team.

The values have to come out the same. With a base of 60, a corner for team 0 gives -60 × 2 = -120 in the present lines; in the new ones the base times 2 is 120 and the corner flips team 0's sign, which is again -120. A punt kick for team 1 gives -60 × 2.5 = -150 both ways. Kick-off keeps 1, and throw-in and goal kick keep 1.5.

The start of a countdown has a smaller fault of the same sort. TimeStart activates obj but neither moves the bar nor sets its width, leaving both to Update. If it is called after the gauge's Update has run for that frame, the bar is drawn once where the last set piece left it, and at the last width, which is zero after an expired countdown. Setting ScaleX to 1 and refreshing the view at the end of TimeStart closes that gap.

I considered leaving obj inactive in TimeStart and letting the next Update reveal it. That also avoids a stale frame, but the slice controller may rely on having been awake before its scale is set, and its object may begin inactive in the scene. Keeping the activation first and then letting the refresh hide the bar when needed avoids that question, and nothing is drawn between the two steps. The refresh comes last, so the type, team and flags are already set when it reads them.

Finish needs nothing new. Update refreshes the view only while isEffective is true, so a finished gauge can't be brought back by the ball changing hands. The clock stays where it is, after the refresh and independent of it, so a hidden bar still expires at the same moment. Pausing the time while the bar is hidden would be a rule change, and nobody should get extra seconds by fumbling the ball. The comments that describe when the bar turns on have to follow the new behaviour, including the one that names UpdateGaugePos as the reader of timeLimitType.

A test should pin the recovery first: start a countdown for team 0, let one frame pass with no holder, give team 0 the ball and expect obj to be active again with time still elapsing. The same sequence with team 1 as the interim holder covers the second branch. Beyond that, I would check that a multiplayer holder from the untimed team gets no bar, that a non-multiplayer team 1 holder still moves the hidden gauge, that all five types keep their offsets for both teams, and that a second TimeStart after expiry shows a full bar above the holder before any further Update.

@@ -1,8 +1,10 @@
 /*
  * Shows a shrinking countdown bar above the ball holder during a set piece. TimeStart records the
- * set-piece type, the team and the duration and turns the bar on. Each frame Update repositions
- * the bar, counts the remaining time down and scales the bar to the remaining fraction. IsFinish
- * reports expiry for the timed team until Finish turns the gauge off. The holder's world position
+ * set-piece type, the team and the duration and places a full bar at once. Each frame Update
+ * places the bar again, counts the remaining time down and scales the bar to the remaining
+ * fraction. IsFinish reports expiry for the timed team until Finish turns the gauge off. The bar
+ * is visible only while a player of the timed team holds the ball, and outside multiplayer never
+ * for team 1; the countdown runs on while it is hidden. The holder's world position
  * is projected through the 3D field camera and back through the main camera, keeping the gauge's
  * own z, plus a vertical offset chosen by set-piece type and team.
  */
@@ -21,7 +23,7 @@
     }
 
     /// <summary>
-    /// Set only by TimeStart and read each frame by UpdateGaugePos to pick the offset.
+    /// Set only by TimeStart and read by GetPosOffset each time the bar is placed.
     /// </summary>
     TIME_LIMIT_TYPE timeLimitType;
 
@@ -49,7 +51,8 @@
     Vector3 charaPos;
 
     /// <summary>
-    /// Team whose set piece is being timed; IsFinish reports expiry only for this team.
+    /// Team whose set piece is being timed; IsFinish reports expiry only for this team, and the
+    /// bar is shown only while this team holds the ball.
     /// </summary>
     int teamNo;
     
@@ -96,6 +99,8 @@
         teamNo = _teamNo;
 
         // 有効化
+        // Activated first so the bar's components are awake; UpdateGaugeView at the end decides
+        // whether the bar really stays visible.
         obj.SetActive(true);
 
         // 時間セット
@@ -106,6 +111,10 @@
 
         // 有効化
         isEffective = true;
+
+        // 前回の位置と長さが残らないように、すぐに反映
+        gauge.ScaleX = 1f;
+        UpdateGaugeView();
     }
 
     /// <summary>
@@ -127,8 +136,8 @@
     {
         if (isEffective)
         {
-            // ゲージの位置更新
-            UpdateGaugePos();
+            // ゲージの位置と表示の更新
+            UpdateGaugeView();
 
             // 経過時間
             timeLimitNow -= Time.deltaTime;
@@ -146,72 +155,80 @@
     }
 
     /// <summary>
-    /// ゲージの位置更新
-    /// </summary>
-    void UpdateGaugePos()
-    {
-        // 相手チームがボールを持っている時に非表示
-        if (!GameSaveData.CheckSelectMainGameMode(GameSaveData.MainGameMode.MULTI))
-        {
-            // Outside multiplayer the bar is hidden while team 1 holds the ball. Only TimeStart
-            // turns obj back on, and the countdown keeps running meanwhile.
-            if (SingletonCustom<MainCharacterManager>.Instance.GetHaveBallChara() != null)
-            {
-                if (SingletonCustom<MainCharacterManager>.Instance.GetHaveBallChara().TeamNo == 1)
-                {
-                    obj.SetActive(false);
-                }
-            }
-        }
+    /// ゲージの位置と表示の更新
+    /// </summary>
+    void UpdateGaugeView()
+    {
+        var haveBallChara = SingletonCustom<MainCharacterManager>.Instance.GetHaveBallChara();
 
         // ボールをキープしていないと非表示
-        if (SingletonCustom<MainCharacterManager>.Instance.GetHaveBallChara() == null)
+        if (haveBallChara == null)
         {
             // With nobody holding the ball, the bar is hidden and not moved.
             obj.SetActive(false);
             return;
         }
 
-        // Offset multiplier by set piece: kick-off 1, throw-in and goal kick 1.5, corner kick 2,
-        // punt kick 2.5. Team 0 gets a positive offset and team 1 a negative one, except for
-        // corner kicks, where the signs flip; for example, a non-multiplayer corner for team 0
-        // gives -60 × 2 = -120.
+        // The bar follows any holder, even while hidden, so it is already in place when shown.
+        int holderTeamNo = haveBallChara.TeamNo;
+        SetGaugePos(haveBallChara.GetPos(), GetPosOffset(holderTeamNo));
+
+        // Decided anew every time, so a bar hidden for a moment comes back.
+        obj.SetActive(IsShowTeam(holderTeamNo));
+    }
+
+    /// <summary>
+    /// ボールを持っているチームにゲージを表示するか
+    /// </summary>
+    /// <param name="_holderTeamNo"> ボールを持っているチーム </param>
+    bool IsShowTeam(int _holderTeamNo)
+    {
+        // 計測中のチーム以外は非表示
+        if (_holderTeamNo != teamNo)
+        {
+            return false;
+        }
+
+        // マルチ以外では相手チームのゲージは非表示
+        return _holderTeamNo != 1 || GameSaveData.CheckSelectMainGameMode(GameSaveData.MainGameMode.MULTI);
+    }
+
+    /// <summary>
+    /// ゲージの縦方向のオフセット取得
+    /// </summary>
+    /// <param name="_holderTeamNo"> ボールを持っているチーム </param>
+    float GetPosOffset(int _holderTeamNo)
+    {
+        // Team 0 gets a positive offset and team 1 a negative one, except for corner kicks, where
+        // the signs flip; for example, a non-multiplayer corner for team 0 gives -60 × 2 = -120.
+        float offset = ((_holderTeamNo == 0) ? showPosOffset[0] : showPosOffset[1]) * GetPosOffsetRate();
+        bool isPlus = (_holderTeamNo == 0) != (timeLimitType == TIME_LIMIT_TYPE.CORNER_KICK);
+        return isPlus ? offset : -offset;
+    }
+
+    /// <summary>
+    /// セットプレーの種類ごとのオフセット倍率取得
+    /// </summary>
+    float GetPosOffsetRate()
+    {
         switch (timeLimitType)
         {
-            // キックオフ
-            case TIME_LIMIT_TYPE.KICK_OFF:
-                {
-                    SetGaugePos(SingletonCustom<MainCharacterManager>.Instance.GetHaveBallChara().GetPos(), (SingletonCustom<MainCharacterManager>.Instance.GetHaveBallChara().TeamNo == 0) ? showPosOffset[0] : -showPosOffset[1]);
-                }
-                break;
-
-            // スローイン
+            // スローイン、ゴールキック
             case TIME_LIMIT_TYPE.THROW_IN:
-                {
-                    SetGaugePos(SingletonCustom<MainCharacterManager>.Instance.GetHaveBallChara().GetPos(), (SingletonCustom<MainCharacterManager>.Instance.GetHaveBallChara().TeamNo == 0) ? showPosOffset[0] * 1.5f : -showPosOffset[1] * 1.5f);
-                }
-                break;
-
-            // ゴールキック
             case TIME_LIMIT_TYPE.GOAL_KICK:
-                {
-                    SetGaugePos(SingletonCustom<MainCharacterManager>.Instance.GetHaveBallChara().GetPos(), (SingletonCustom<MainCharacterManager>.Instance.GetHaveBallChara().TeamNo == 0) ? showPosOffset[0] * 1.5f : -showPosOffset[1] * 1.5f);
-                }
-                break;
+                return 1.5f;
 
             // コーナーキック
             case TIME_LIMIT_TYPE.CORNER_KICK:
-                {
-                    SetGaugePos(SingletonCustom<MainCharacterManager>.Instance.GetHaveBallChara().GetPos(), (SingletonCustom<MainCharacterManager>.Instance.GetHaveBallChara().TeamNo == 0) ? -showPosOffset[0] * 2 : showPosOffset[1] * 2);
-                }
-                break;
+                return 2f;
 
             // パントキック
             case TIME_LIMIT_TYPE.PUNT_KICK:
-                {
-                    SetGaugePos(SingletonCustom<MainCharacterManager>.Instance.GetHaveBallChara().GetPos(), (SingletonCustom<MainCharacterManager>.Instance.GetHaveBallChara().TeamNo == 0) ? showPosOffset[0] * 2.5f : -showPosOffset[1] * 2.5f);
-                }
-                break;
+                return 2.5f;
+
+            // キックオフ
+            default:
+                return 1f;
         }
     }
 
